String clauses that ignore case can give the wrong answer depending on the regional settings of the machine or thread involved. A clause typed as "INTEL" under Turkish settings misses a workstation reporting "Intel Core" when it is evaluated under English settings, and some matches fail even when everything runs under Turkish settings. Workstations then land in the wrong groups, and not-equals clauses are wrong the other way round. Case-insensitive matching should give one answer under every culture, with dotted and dotless i counting as the same letter. Clauses already saved must benefit without being re-entered, and case-sensitive matching must not change.

A clause without MatchCase gets its case-insensitivity from two separate calls to ToLower. The constructor lowers the comparison string and stores it in CompareValue, and Evaluate lowers the status text each time it runs. Compare then looks for one in the other, either with Equals or with Contains. Both of those compare character by character, so the result is only right if the two lowerings agree on every letter.

They do not have to agree, because ToLower without an argument follows the culture of the current thread. Turkish and Azeri lower a plain capital I to the dotless small i, U+0131, and lower the dotted capital, U+0130, to a plain i. English turns the plain capital I into a plain i. The two calls happen at different times, and since the handler field is marked NonSerialized, clauses are evidently meant to be serialised, so they probably also happen on different machines. Nothing ties the culture at construction to the culture at evaluation.

Take a clause created from "INTEL" on a Turkish thread and evaluated on an English one against the status "Intel Core". CompareValue holds the word with a dotless i in front, while the status becomes "intel core". Contains finds nothing, so an equals clause returns false and a not-equals clause returns true. With the new lines both sides are folded in Evaluate, the comparison string becomes "intel", the status is still "intel core", and the two answers become true and false.

The fault does not even need two cultures. On a Turkish thread throughout, "WIN" is stored with a dotless i, but the status "Windows 10" already has a small plain i and lowers to "windows 10", so the match fails today. After folding, "win" is found in "windows 10". That example matters because it rules out any fix that only makes the two cultures agree with each other.

The obvious small fix is to call ToLowerInvariant in both places, or to pass StringComparison.OrdinalIgnoreCase to the comparison. Either would be right for clauses created afterwards under the new rule, but not for those already stored: a comparison string lowered under Turkish rules holds U+0131, and invariant casing does not pair that letter with a plain i. Worse, such a clause does match "Intel Core" today when it is evaluated under Turkish rules, because both capitals become dotless there. Going purely invariant would break that working case, so I need something that also repairs what the earlier lowering left behind.

So I fold both sides at evaluation with one private helper, FoldCase. It first replaces the dotted capital with a plain capital I and the dotless small letter with a plain i, then applies ToLowerInvariant. The replacements come first because I do not want to rely on how the invariant rules treat those two letters. Whichever culture lowered the stored text, every form of the letter ends up as a plain i. The price is that a word differing from another only in dotted versus dotless i now matches it when case is ignored. I accept that, since the stored text can no longer tell us which letter the user typed, and MatchCase remains for anyone who needs the distinction.

I leave the ToLower in the constructor alone. The stored value may be saved, sent to other parts of the program or shown to a user, and changing it would not help existing clauses anyway. RegExpClause derives from this class and evaluates through its own override, so it presumably relies on that stored text as well; its matching may deserve a separate look, but I do not touch it here. What must change is the comment beside that call, because it says Evaluate only has to lower the status side, and that stops being true.

Compare now receives the comparison string as a second argument, because it has to see the folded copy instead of the stored one. For whole-text matching I use string.Equals with StringComparison.Ordinal on the string form of CompareValue. The constructor passes a string, so this gives the same answer as the present Equals call on the object. Contains is already ordinal and stays. With MatchCase set, neither side is folded and both branches see the same text as before.

The comparison string is now folded on every evaluation instead of being prepared once. These strings are short, and keeping a folded copy would mean tracking CompareValue and surviving deserialisation, which is more state than the saving justifies. One residue I would check is rare symbols, such as the Ohm sign, which a particular culture may lower but the invariant rules may leave alone.

A test should set the thread culture explicitly, create under tr-TR and evaluate under en-US, then do the reverse, then use tr-TR for both. Each case should run with equals and not-equals, and with containment and MatchWholeWord. It should also pin that a MatchCase clause for "win" still rejects "Windows 10", and that CompareValue is stored exactly as it is now.

@@ -2,8 +2,9 @@
  * Matches a workstation's status value as text against a comparison string, by containment or,
  * with MatchWholeWord, by full equality. The text comes from DisplayStringHandler when one is set
  * and from the raw item otherwise. Without MatchCase, the comparison string is lowered in the
- * constructor and the status text in Evaluate, so the match ignores case. RegExpClause reuses
- * GetStringValue and the option flags.
+ * constructor, and Evaluate folds both it and the status text by rules that do not depend on the
+ * current culture, so the match ignores case in the same way under every culture. RegExpClause
+ * reuses GetStringValue and the option flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,14 @@
         private GetDisplayStringDelegate m_DisplayStringHandler;
         private EStringCompareOptions m_Options;
 
+        /// <summary>
+        /// The two forms of the letter i whose case pairing depends on the culture: the capital
+        /// with a dot and the small one without. Turkish lowers a plain I to the dotless form,
+        /// where most cultures give a plain i.
+        /// </summary>
+        private const char CapitalDottedI = '\u0130';
+        private const char SmallDotlessI = '\u0131';
+
         #endregion
 
         #region Protected properties
@@ -101,7 +110,9 @@
             // in all compares will make the filter string lower case
             if (!MatchCase)
             {
-                // Lowered once here, so Evaluate only has to lower the status side.
+                // Lowered by the culture of the creating thread and stored in that form. It can
+                // hold a dotless i where another culture gives a plain one, so Evaluate folds
+                // this text as well as the status side.
                 CompareValue = value.ToLower();
             }
         }
@@ -119,22 +130,25 @@
                 return false;
             }
 
-            // if we are not doing a case sensitive match,
-            // we need to make the status value lower case
+            string compareString = CompareString;
+
+            // if we are not doing a case sensitive match, both sides are folded
+            // in the same way, whatever culture lowered the comparison string
             if (!MatchCase)
             {
-                statusValue = statusValue.ToLower();
+                statusValue = FoldCase(statusValue);
+                compareString = FoldCase(compareString);
             }
 
             // Any operation for which PerformOperation does not report equals is treated as
             // not-equals and returns the negated match.
             if (PerformOperation(EClauseOperations.equals))
             {
-                return(Compare(statusValue));
+                return(Compare(statusValue, compareString));
             }
             else
             {
-                return (!Compare(statusValue));
+                return (!Compare(statusValue, compareString));
             }
         }
 
@@ -163,16 +177,32 @@
         /// <summary>
         /// Example without MatchCase and compare string "win": status "Windows 10" becomes "windows
         /// 10" and matches by containment. It does not match with MatchWholeWord, which needs the
-        /// whole text to equal "win".
-        /// </summary>
-        private bool Compare(string value)
+        /// whole text to equal "win". When case is ignored, both strings arrive here already
+        /// folded, so the comparison itself is ordinal.
+        /// </summary>
+        private bool Compare(string value, string compareString)
         {
             if (MatchWholeWord)
             {
-                return (((object)CompareValue).Equals(value));
-            }
-
-            return (value.Contains(CompareString));
+                return (string.Equals(compareString, value, StringComparison.Ordinal));
+            }
+
+            return (value.Contains(compareString));
+        }
+
+        /// <summary>
+        /// Brings text to one form for a match that ignores case, whatever the current culture.
+        /// Every form of the letter i becomes a plain small i, so "INTEL", "intel" and "INTEL" as
+        /// lowered under a Turkish culture all give "intel".
+        /// </summary>
+        private static string FoldCase(string text)
+        {
+            // The special forms are replaced first, so the result does not rest on how the
+            // invariant rules treat them.
+            return text
+                .Replace(CapitalDottedI, 'I')
+                .Replace(SmallDotlessI, 'i')
+                .ToLowerInvariant();
         }
 
         private bool HasOption(EStringCompareOptions option)
